The table-list screen loads a prefab for level tabs and keeps fields for them, but never shows any. In a room whose tables are split into several levels, the player has to scroll by hand to reach another level.

When a room has two or more table levels, show one tab per level above the list. Tapping a tab should scroll to that level's first table and put that level's limit in the title. The lit tab should always match the level in the title, with none lit while the title shows the room name. Rooms with fewer levels should look as they do today.

The class already declares what a tab strip needs: mTableTabPrefab, the mTabsShowing flag and the mTabToggles list. OnCreate even loads "TableTab_Land" into the prefab field. Yet activation, the INIT handler, the refresh handler and the title handler do nothing with any of it. The screen pays for loading a prefab the player never sees, and the only way to another level is to scroll there.

The data for the tabs is already at hand. OnUpdateTitle treats a level as a 1-based position and reads TableSettings[level - 1], so the settings list is in effect the list of levels. Each entry also carries iMinTableId, which I take as the first table of that level. One tab per entry, numbered from 1, therefore fits the numbering the title already uses, and no second scheme is needed.

I want the title and the tabs to be two views of one state. The simplest way is to let OnUpdateTitle light the tab, because every title change made through a notification passes through it. A tab tap then scrolls the list and calls OnUpdateTitle with its level. A title change from elsewhere lights the right tab without its sender knowing that tabs exist, and level 0, which means the room name, leaves every tab dark.

A ToggleGroup is the obvious alternative for keeping one tab lit, but it suits this badly. It either forbids the all-dark state or, with switching off allowed, lets a tap on the lit tab darken it while the title still names that level. It also raises a value change on the tab that goes dark, which the tap handler would have to tell apart from a real tap. So I clear toggle.group and let SelectTab write every toggle itself.

Writing isOn from code fires onValueChanged, just as a tap does, so SelectTab sets mTabSyncing around its loop and the listener ignores changes made meanwhile. Unity has a silent setter in newer versions, but I don't want to rest on the engine version for a one-line saving. The guard also settles the tap on an already lit tab: the toggle goes off, the handler runs, and SelectTab turns it back on. The player is simply taken to the start of that level again.

Take a room with three levels whose first tables are 1, 21 and 41. Today the player lands on one table and scrolls by hand to reach the second level. With the tabs, tapping the second reads TableSettings[1], gets table id 21 and passes index 20 to CenterToIndex, which keeps its own choice of centering value. The title then goes through the same branch as any other level 2 update, and the second tab is the only one lit.

Now take a room with a single entry in TableSettings. GetTabCount returns 0 because one is below MIN_TAB_LEVELS. With no toggles present, the counts match and RefreshTabs returns at once. No strip is created and the list keeps its full height. A null or empty settings list gives 0 as well, so the early return in OnInitView for an empty list behaves as before.

The strip needs room, and covering the first row of tables would be worse than having no tabs. ShowTabs places the bar along the top edge of the list and lowers the list's top by TAB_BAR_HEIGHT. If the list's offsetMax.y is -80, the bar's offsets run from -144 to -80 and the list starts at -144. ClearTabs adds the same 64 back, so the list returns to -80. mTabsShowing records whether that height is currently taken, which keeps repeated clearing from growing the list.

Inside the strip I place the tabs by anchors rather than through a layout group. With three levels, the second tab spans from one third to two thirds of the width, less half of TAB_SPACING on each side. That gives equal widths on any screen and doesn't depend on the layout settings saved in the prefab. Every Text in a tab gets the level name, since a toggle prefab may well carry separate labels for its lit and dark states.

Order matters in OnInitView. The strip changes the list's height, so RefreshTabs has to run before RefreshTables fills the list and centers it; otherwise the first centering would work against the old height. The model is assigned before that point, so the tabs read current data. OnRefreshView does the same ahead of its own RefreshTables call.

A refresh shouldn't make the tabs flicker or lose the player's choice. The label depends only on the level number, and the first table id is read at the moment of the tap, so only a change in the number of levels calls for a rebuild. When that happens, ShowTabs lights the tab for mTitleLevel again, so the strip still agrees with the title. HallUserInfoSetter passes TableModel.Singleton straight to OnRefreshView, so this path has to keep working without any new argument, and it does.

Because the model is a shared instance, its settings could shrink before the refresh arrives. OnClickTab therefore compares its level with the current count first, and rebuilds the strip instead of indexing past the end. It also skips scrolling when a level has no first table id, and still updates the title. That the list index equals the table id minus one is an assumption I carry over; it probably holds wherever the list contains all tables in id order.

The lifetime follows the view. Hiding clears the tabs, so another room never opens with the previous room's levels, and the INIT notification after the next activation builds them again. Activation darkens all tabs because it puts the room name in the title. Closing clears them too, and the null checks in ClearTabs matter there, since the prefab's objects may already be destroyed by then. The comment on OnActive says hiding only clears mInited, so it has to change with this.

A test should pin down that two levels give two tabs and one level gives none, that a tap on level 2 moves to that level's first table and sets its title, and that a title update to 0 darkens everything. It should also show and hide the view twice and compare the list's height with the starting value. What still has to be checked in the editor is the prefab: I rely on it having a RectTransform at its root and a Toggle somewhere inside, and 64 units should probably suit its artwork.

@@ -5,7 +5,8 @@
  * the INIT task, and INIT_TABLES_VIEW notifications supply the model, refill the list and may
  * center it on a table chosen from the player's gold. Button clicks are routed by GameObject name
  * into controller tasks, dialogs and panels. Seat-search notifications close the waiting dialog
- * and scroll the list to the found table.
+ * and scroll the list to the found table. When the model has two or more table levels, a strip of
+ * tabs above the list jumps to the first table of a level, and the lit tab follows the title.
  */
 using RenbeRio;
 using RenbeRio.Helper;
@@ -33,18 +34,48 @@
         /// first.
         /// </summary>
         private UITableViewRef mReffer;
+        /// <summary>
+        /// Fewest table levels for which the tab strip is worth showing.
+        /// </summary>
+        private const int MIN_TAB_LEVELS = 2;
+        /// <summary>
+        /// Height the tab strip takes from the top of the list while it is showing.
+        /// </summary>
+        private const float TAB_BAR_HEIGHT = 64f;
+        /// <summary>
+        /// Horizontal gap between two neighbouring tabs.
+        /// </summary>
+        private const float TAB_SPACING = 8f;
+        /// <summary>
+        /// Source of the level tabs; its root needs a RectTransform, and it must contain a Toggle.
+        /// </summary>
         private GameObject mTableTabPrefab;
         /// <summary>
         /// Sub-game ids for which GetCenterToIndex picks a starting table from the player's gold;
         /// other games fall back to the last selected table id.
         /// </summary>
         private List<int> mGameIdsList = new List<int>();
+        /// <summary>
+        /// True while the tab strip is taking TAB_BAR_HEIGHT from the list.
+        /// </summary>
         private bool mTabsShowing;
+        /// <summary>
+        /// One toggle per table level; the toggle of level n is at index n − 1.
+        /// </summary>
         private List<Toggle> mTabToggles = new List<Toggle>();
+        private RectTransform mTabBar;
+        /// <summary>
+        /// Set while SelectTab writes the toggles, so that their listeners do not take it for a tap.
+        /// </summary>
+        private bool mTabSyncing;
+        /// <summary>
+        /// Level the title shows, 0 for the room name; a rebuilt tab strip lights this level again.
+        /// </summary>
+        private int mTitleLevel;
         /// <summary>
         /// Latest model delivered by INIT_TABLES_VIEW or REFRESH_TABLES_VIEW; OnUpdateTitle,
-        /// GetCenterToIndex and OnFindSeatSuccess read it, so they depend on one of those
-        /// notifications having arrived.
+        /// GetCenterToIndex, OnFindSeatSuccess and the level tabs read it, so they depend on one of
+        /// those notifications having arrived.
         /// </summary>
         private TableModel mTableModel;
         /// <summary>
@@ -84,7 +115,8 @@
 
             this.Controller = TableController.Singleton;
 
-            // The tab prefab is loaded only on the first creation of this instance.
+            // The tab prefab is loaded only on the first creation of this instance; CreateTab clones
+            // it once per table level.
             if (this.mTableTabPrefab == null)
             {
                 this.mTableTabPrefab = Singleton<ResourceManager>.Instance.LoadPrefab("TableTab_Land");
@@ -121,11 +153,14 @@
             this.DelNotifyHandler(NotifyType.TABLE_FIND_SEAT_TIMEOUT, this.OnFindSeatTimeOut);
             this.DelNotifyHandler<int>(NotifyType.UPDATE_TABLE_VIEW_TITLE, this.OnUpdateTitle);
             this.DelNotifyHandler<WP_WPServer_Hint_Msg_Ex>(NotifyType.HINT_MSG_EX, this.OnHintMsgEx);
-        }
-
-        /// <summary>
-        /// Showing rebuilds the layout and restarts the INIT task every time; hiding only clears
-        /// mInited, so the next INIT notification refills the list.
+
+            this.ClearTabs();
+        }
+
+        /// <summary>
+        /// Showing rebuilds the layout and restarts the INIT task every time; hiding clears mInited
+        /// and removes the level tabs, so the next INIT notification refills the list and builds the
+        /// tabs again.
         /// </summary>
         public override void OnActive(bool v)
         {
@@ -133,12 +168,15 @@
             {
                 this.InitView();
                 this.DoTask(TaskType.INIT);
+                // The title starts with the room name, so no level tab is lit.
+                this.SelectTab(0);
                 // The title falls back to an empty string when no room is current.
                 this.mReffer.GameName.text = PermanentModel.CurrentRoom != null ? PermanentModel.CurrentRoom.server_name : string.Empty;
             }
             else
             {
                 this.mInited = false;
+                this.ClearTabs();
             }
         }
 
@@ -453,6 +491,9 @@
                 return;
             }
 
+            // The lit tab always names the same level as the title; level 0 lights none.
+            this.SelectTab(level);
+
             if (level != 0)
             {
                 TableSetting setting = mTableModel.TableSettings[level - 1];
@@ -525,6 +566,8 @@
             mTableModel.FindSeatInfo.Found = false;
             TableModel.Singleton.FindSeatInfo.ShowAvatar = false;
             int autoMovePos = GetCenterToIndex();
+            // The tabs change the height of the list, so they come before filling and centering it.
+            this.RefreshTabs();
             this.RefreshTables(true, true, autoMovePos);
             if (this.mTableModel.TableSettings.Count < 1)
             {
@@ -575,6 +618,7 @@
             this.mTableModel = model;
             int autoMovePos = GetCenterToIndex();
 
+            this.RefreshTabs();
             this.RefreshTables(false, false, autoMovePos);
         }
 
@@ -620,6 +664,153 @@
         }
 
         /// <summary>
+        /// Number of tabs the current model calls for: one per table level, or 0 when there are
+        /// fewer than MIN_TAB_LEVELS levels.
+        /// </summary>
+        private int GetTabCount()
+        {
+            if (this.mTableTabPrefab == null || this.mTableModel.TableSettings == null)
+            {
+                return 0;
+            }
+            int count = this.mTableModel.TableSettings.Count;
+            return count < MIN_TAB_LEVELS ? 0 : count;
+        }
+
+        /// <summary>
+        /// Rebuilds the tab strip only when the number of levels has changed; labels depend on the
+        /// level number alone, and the table to jump to is read when a tab is tapped.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            int count = this.GetTabCount();
+            if (count == this.mTabToggles.Count)
+            {
+                return;
+            }
+            this.ClearTabs();
+            if (count > 0)
+            {
+                this.ShowTabs(count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip along the top edge of the list and lowers the list by the same height.
+        /// </summary>
+        private void ShowTabs(int count)
+        {
+            GameObject bar = new GameObject("TableTabs", typeof(RectTransform));
+            bar.layer = this.mScrollTrans.gameObject.layer;
+            this.mTabBar = bar.GetComponent<RectTransform>();
+            this.mTabBar.SetParent(this.mScrollTrans.parent, false);
+            this.mTabBar.SetSiblingIndex(this.mScrollTrans.GetSiblingIndex() + 1);
+
+            Vector2 top = this.mScrollTrans.offsetMax;
+            this.mTabBar.anchorMin = new Vector2(this.mScrollTrans.anchorMin.x, this.mScrollTrans.anchorMax.y);
+            this.mTabBar.anchorMax = this.mScrollTrans.anchorMax;
+            this.mTabBar.offsetMin = new Vector2(this.mScrollTrans.offsetMin.x, top.y - TAB_BAR_HEIGHT);
+            this.mTabBar.offsetMax = top;
+            this.mScrollTrans.offsetMax = top - new Vector2(0f, TAB_BAR_HEIGHT);
+            this.mTabsShowing = true;
+
+            for (int level = 1; level <= count; level++)
+            {
+                this.CreateTab(level, count);
+            }
+            this.SelectTab(this.mTitleLevel);
+        }
+
+        /// <summary>
+        /// Adds the tab of one level; the tabs share the width of the strip equally.
+        /// </summary>
+        private void CreateTab(int level, int count)
+        {
+            GameObject tab = GameObject.Instantiate(this.mTableTabPrefab) as GameObject;
+            RectTransform trans = tab.GetComponent<RectTransform>();
+            trans.SetParent(this.mTabBar, false);
+            trans.anchorMin = new Vector2((level - 1) / (float)count, 0f);
+            trans.anchorMax = new Vector2(level / (float)count, 1f);
+            trans.offsetMin = new Vector2(TAB_SPACING * 0.5f, 0f);
+            trans.offsetMax = new Vector2(-TAB_SPACING * 0.5f, 0f);
+
+            // The lit and dark states may have labels of their own, so every text gets the name.
+            string levelName = Contants.GetTableLevelChnName(level);
+            foreach (Text label in tab.GetComponentsInChildren<Text>(true))
+            {
+                label.text = levelName;
+            }
+
+            // SelectTab alone decides which tab is lit, so the toggle belongs to no group.
+            Toggle toggle = tab.GetComponentInChildren<Toggle>(true);
+            toggle.group = null;
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                if (!this.mTabSyncing)
+                {
+                    this.OnClickTab(level);
+                }
+            });
+            this.mTabToggles.Add(toggle);
+        }
+
+        /// <summary>
+        /// Removes the strip and gives its height back to the list; does nothing when no tabs are
+        /// showing.
+        /// </summary>
+        private void ClearTabs()
+        {
+            this.mTabToggles.Clear();
+            if (this.mTabBar != null)
+            {
+                GameObject.Destroy(this.mTabBar.gameObject);
+            }
+            this.mTabBar = null;
+
+            if (this.mTabsShowing && this.mScrollTrans != null)
+            {
+                this.mScrollTrans.offsetMax += new Vector2(0f, TAB_BAR_HEIGHT);
+            }
+            this.mTabsShowing = false;
+        }
+
+        /// <summary>
+        /// Lights the tab of the given level and darkens the others; level 0 darkens all of them.
+        /// </summary>
+        private void SelectTab(int level)
+        {
+            this.mTitleLevel = level;
+            this.mTabSyncing = true;
+            for (int i = 0; i < this.mTabToggles.Count; i++)
+            {
+                this.mTabToggles[i].isOn = i + 1 == level;
+            }
+            this.mTabSyncing = false;
+        }
+
+        /// <summary>
+        /// Scrolls to the first table of the level and shows its limit in the title. Tapping the lit
+        /// tab does the same again, and OnUpdateTitle keeps it lit.
+        /// </summary>
+        private void OnClickTab(int level)
+        {
+            // The model may have lost levels since the tabs were built.
+            if (level > this.mTableModel.TableSettings.Count)
+            {
+                this.RefreshTabs();
+                return;
+            }
+
+            int tableId = this.mTableModel.TableSettings[level - 1].iMinTableId;
+            if (tableId > 0)
+            {
+                // Converts the 1-based table id to a list index.
+                this.CenterToIndex(tableId - 1);
+            }
+            this.OnUpdateTitle(level);
+        }
+
+        /// <summary>
         /// Starts a seat search without showing the waiting dialog, unlike QuickStart and Queue.
         /// </summary>
         private void QuickSeat()
